The bungler misjudges ladders that run up into a solid tile. When it weighs a climb, a ladder capped by a brick is scored as if the bungler ended up on the brick's own row, a place it cannot stand. Such a dead-end ladder can therefore beat a route that really works, and the bungler walks to it or pushes up against the ceiling. A capped ladder should count only as far as its highest usable row, and one capped directly overhead should not count as a way up at all. Open ladders must be judged as before.

The upward half of the route choice rests on one question: if the bungler takes the ladder in column x, on which row does it end up? FindFloorBelow answers it, and ScanVertical, ScanRight and ScanLeft pass the answer straight to RecordStep with the direction that leads to that ladder. If the answer is wrong, the score is wrong, and the chosen direction can be wrong with it.

As its summary says, the walk goes from currentRow toward row 1 while the column is ladder and returns the first non-ladder row. That is right when the ladder opens into free space, because the bungler steps off the top onto that row. It is wrong when the first non-ladder tile is a blocking one. The walk never asks what kind of tile ended the ladder, so a brick resting on the ladder gets reported as a place to arrive.

Take a ladder on rows 5 to 8 with a brick on row 4, open side columns, currentRow 8 and climbProgress 4. The present walk passes 8, 7, 6 and 5, finds row 4 is not ladder and returns 4. The candidate then appears to land exactly on climbProgress, which RecordStep probably treats as the best kind of match. Under the new lines, the walk reaches num 5, sees that row 4 in the same column is blocking and returns 5, which is where the climb really stops. The candidate survives, but with an honest row.

The shorter case is worse. With currentRow 5, a ladder tile on row 5 and a brick on row 4, the present code returns 4, and ScanVertical records Up even though there is nowhere to go. With the new test the walk returns 5, the row the bungler already occupies. Scoring that row would still be misleading: if climbProgress were also 5, a pointless ladder would look like an arrival. So a result equal to currentRow has to mean that there is no climb, and nothing should be recorded for it.

The position of the new test inside the loop matters. The side-column checks can return num - 1 as an exit, and they look only at the neighbouring columns. If a capped ladder has a wall beside its top rung and climbProgress is 5, the check at num 5 would return 4, which is inside the cap. Testing the tile overhead first closes that path too. Exits lower down are unaffected, because at those rows the tile above is still ladder, which I take to be non-blocking, since the ladder could not be climbed otherwise.

I considered leaving FindFloorBelow alone and testing the tile overhead in the three scans. That would handle only a cap directly above currentRow; a ladder capped three rows up would still be scored inside the brick. The walk is the only place that knows where the ladder ends, so the row is corrected there. Returning a special value such as zero for a useless ladder is also possible, but currentRow already says it plainly: the scans ask only about ladder tiles with currentRow above 1, and every other way out of the walk gives a smaller row.

The rule of skipping a climb that gains no row applies equally to all three scans, and each holds the same pair of calls, a FindFloorBelow followed by a RecordStep. Rather than repeat a condition three times, I put the pair and the condition into a small private method, RecordLadderClimb, that takes the column and the action. The Up, Right and Left arguments stay as they are, and so does the point at which each scan offers its candidate.

There is one consequence to accept. When a ladder capped directly overhead was the only candidate, the bungler used to get a direction from it, and now these scans leave lastDirection untouched. Standing still or keeping the earlier choice is better than pushing at a ceiling, but whatever prepares lastDirection and bestCost before the scans should be checked, to be sure that finding no candidate is an acceptable outcome. I expect it is, since a closed stretch of floor without ladders probably gives the same result today.

The row at the top of the map needs no special handling. The loop runs only while num is greater than 1, so num - 1 is never less than 1, and a ladder that reaches row 1 still returns 1. Everything involved is private to the class, so the code that constructs a BunglerController or loops over the bunglers in a level compiles as it does today.

Tests should pin down four layouts: the ladder capped at row 4 returning 5 from currentRow 8; the ladder capped directly overhead recording nothing in each of the three scans; a capped ladder with a wall beside its top rung, to hold the order of the checks; and an open ladder still returning its first free row. The second layout is best set up with another working route present, so that the test shows the bungler choosing it.

@@ -83,11 +83,11 @@
 			return;
 		}
 		tileTypes = this.Map.GetTileTypeAt(this.goalX, this.currentRow);
-		// Standing on a ladder gives an upward candidate at the row FindFloorBelow returns.
+		// Standing on a ladder gives an upward candidate at the row FindFloorBelow returns, unless
+		// the ladder is capped directly overhead.
 		if (tileTypes == LodeRunner.Tiles.TileTypes.Ladder || tileTypes == LodeRunner.Tiles.TileTypes.LadderBuried)
 		{
-			num = this.FindFloorBelow(this.goalX);
-			this.RecordStep(this.goalX, num, Actor.ActorAction.Up);
+			this.RecordLadderClimb(this.goalX, Actor.ActorAction.Up);
 		}
 	}
 
@@ -110,8 +110,7 @@
 				tileTypes = this.Map.GetTileTypeAt(this.digCounter, this.currentRow);
 				if (tileTypes == LodeRunner.Tiles.TileTypes.Ladder || tileTypes == LodeRunner.Tiles.TileTypes.LadderBuried)
 				{
-					num = this.FindFloorBelow(this.digCounter);
-					this.RecordStep(this.digCounter, num, Actor.ActorAction.Right);
+					this.RecordLadderClimb(this.digCounter, Actor.ActorAction.Right);
 				}
 			}
 			this.digCounter--;
@@ -135,8 +134,7 @@
 				tileTypes = this.Map.GetTileTypeAt(this.scanX, this.currentRow);
 				if (tileTypes == LodeRunner.Tiles.TileTypes.Ladder || tileTypes == LodeRunner.Tiles.TileTypes.LadderBuried)
 				{
-					num = this.FindFloorBelow(this.scanX);
-					this.RecordStep(this.scanX, num, Actor.ActorAction.Left);
+					this.RecordLadderClimb(this.scanX, Actor.ActorAction.Left);
 				}
 			}
 			this.scanX++;
@@ -182,9 +180,28 @@
 	}
 
 	/// <summary>
-	/// Walks from currentRow toward row 1 while column x is ladder, returning the first non-ladder
-	/// row, or num - 1 once a side column at num is blocking or ladder, or has an HHBar at num - 1,
-	/// and num - 1 is below climbProgress; reaching row 1 returns 1.
+	/// Records the climb up the ladder in column x, scored at the row FindFloorBelow returns. A
+	/// ladder that gains no row is not recorded. Example: currentRow 5 with a blocking tile on row
+	/// 4 records nothing; with that tile on row 3 and ladder on row 4, the climb is scored at row 4.
+	/// </summary>
+	private void RecordLadderClimb(int x, Actor.ActorAction action)
+	{
+		int num = 0;
+		num = this.FindFloorBelow(x);
+		// Getting currentRow back means the ladder is capped directly overhead, so it is no way up.
+		if (num >= this.currentRow)
+		{
+			return;
+		}
+		this.RecordStep(x, num, action);
+	}
+
+	/// <summary>
+	/// Walks from currentRow toward row 1 while column x is ladder, returning num as soon as the
+	/// tile above it at num - 1 is blocking, so a ladder capped directly overhead gives currentRow.
+	/// Otherwise returns the first non-ladder row, or num - 1 once a side column at num is blocking
+	/// or ladder, or has an HHBar at num - 1, and num - 1 is below climbProgress; reaching row 1
+	/// returns 1.
 	/// </summary>
 	private int FindFloorBelow(int x)
 	{
@@ -196,6 +213,12 @@
 		{
 			tileTypes = this.Map.GetTileTypeAt(x, num);
 			if (tileTypes != LodeRunner.Tiles.TileTypes.Ladder && tileTypes != LodeRunner.Tiles.TileTypes.LadderBuried)
+			{
+				return num;
+			}
+			// A blocking tile on top of the ladder ends the climb on this row. It is tested before
+			// the side columns because their exit at num - 1 would lie inside that tile.
+			if (this.IsBlockingTile(x, num - 1))
 			{
 				return num;
 			}
